The spline assignment view models fall out of step with the statement's assignment list, or are thrown away without need. An assignment inserted in the middle of the list shows up at the end, replacing one raises NotSupportedException, and moving one rebuilds every view model along with the collection that holds them. We want inserts, removals, replacements and moves to be reflected at the position where they happen, with the other view models and the Items collection left alone. When a replacement or move cannot be placed reliably, a full rebuild is fine. Resets should keep rebuilding as they do now.

This view model exists to show the same assignments, in the same order, as the list behind the statement. OnAssignmentsChanged is where that promise is kept or broken, and at present it uses only part of what the change event carries. It reads NewItems and OldItems but never the starting indices, so everything that depends on position is either guessed, rebuilt or refused.

The add case is the quietest failure. AddViewModels calls Items.Add for each assignment, which always appends. That is right when the list itself appends and wrong for an insert anywhere else. Suppose Items stands for A, B and the list raises Add for X with NewStartingIndex 1, so the list is now A, X, B. The present lines leave Items at A, B, X. Nothing fails, the count is right and HasAssignments is right, but the order is wrong until something triggers a rebuild.

The replace case fails in the opposite way. It throws NotSupportedException from inside the list's notification, so whoever assigned the new element gets an exception after the list has probably already changed. The comment there says a loud failure is better than leaving Items out of step, and I agree with that as a choice between the two. But the event normally carries the old items, the new items and an index, which is enough to do the work properly.

The move case gives a correct order at too high a price. It shares RefreshItems with reset, and RefreshItems builds a new ObservableCollection filled with new view models. Moving A to the end of A, B, C creates three view models and a collection, although no assignment was created or lost. A bound view probably has to regenerate its rows, and any selection or half-typed text held against the old view models probably goes with them.

So I want each event applied to Items at the positions it reports. The first alternative I considered is calling RefreshItems for everything. It would be very short and always ordered correctly, but it spreads the cost of the move case to adds and removes, which today leave the neighbouring view models alone. That would make the common path worse to fix the rare one.

The second alternative is a general reconcile that compares Items with the list after every event and reuses whatever matches. It is attractive for resets too, but a reset says nothing about what survived. If AssignmentViewModel copies values when it is built, a reused instance could show stale text after a reset. That would have to be checked in that class first, so I leave reset as a full rebuild and work only from events that say precisely what changed.

Positions from an event are only safe if Items agrees with them, so I want one check in front of the positional paths. MatchesItemsAt answers whether the view models from a given index onwards stand for exactly the given assignments, in order. It returns false for an empty set, a negative index or a range running past the end of Items. It compares with ==, the same comparison RemoveOldItems already uses, so no second notion of identity creeps in.

For adds there is nothing in Items to match yet, so the rule is simpler. An index from 0 up to and including Items.Count is used as given, and anything else, including the -1 that means no position, falls back to appending as today. With A, B and X at index 1, the new lines insert at 1 and give A, X, B. Several new assignments go in one after another with the index advancing, so their own order is kept.

Removal gains precision more than new behaviour. The lookup takes the first view model whose assignment compares equal, which is only the right one if no earlier assignment also compares equal. With a matching position the view models at that index go, one RemoveAt per assignment at the same index, since the rest slide down. If the position is missing or does not match, the old lookup still runs, including its habit of skipping an assignment that has no view model.

Replacement writes a new view model into each slot through the indexer, so A, B, C with B replaced by X becomes A, X, C and the view models for A and C are the same objects as before. Today that same event ends in the exception. If the numbers of old and new items differ, or the old ones are not where the event says, I fall back to RefreshItems. That is dearer but ends in the right state, which also answers the worry behind the old throw.

Moves need care because an event may describe a block, and its new index counts positions once the block has been taken out. Moving towards the front, the element at oldIndex + i goes to newIndex + i. Moving towards the back, each step takes whatever is at oldIndex and puts it at newIndex + count - 1. For A, B, C, D with A and B moving from 0 to 2, the steps give B, C, D, A and then C, D, A, B. The single case, A from 0 to 2 in A, B, C, is one Items.Move giving B, C, A.

Two consequences are worth stating for anyone watching this object. After a move, Items is the same collection instance and reports the change itself, so code that only waited for a new collection would not see it. A binding to an ObservableCollection handles that normally. Replacement also stops throwing, so a catch written around it would become idle. The editor that creates this view model from a statement and later disposes of it needs no change for either.

HasAssignments is still set from Items.Count after the switch for every action, so it needs no separate handling. Replacement and move leave the count alone in place, and the fallback rebuild sets the flag as well. View model construction now has three users, so a small CreateViewModel keeps the pairing of assignment and MotionStatement in one place. The comments that describe adds as appending and moves as rebuilding have to be reworded, since they would otherwise be false.

Tests should pin order and identity together. Insert in the middle and check that the new view model sits at the reported index and its neighbours are the same instances. Replace one entry and check that only that slot differs. Move one entry forwards and backwards, and check that the collection instance and all view models survive. If the list can raise block moves, or events with an index of -1, those deserve cases too, one for the C, D, A, B result and one for each fallback. A reset should still yield a new collection.

@@ -1,10 +1,11 @@
 /*
  * Holds the view models for a motion statement's spline assignments and keeps them in step with
  * the statement's AssignmentList. The constructor subscribes to the list's CollectionChanged event
- * and then fills Items. After that, adds and removes on the list are mirrored one by one, while
- * moves and resets rebuild Items. HasAssignments follows Items.Count after each change. AddCommand
- * creates a new assignment with the next valid name and an empty value, and the change event then
- * adds its view model.
+ * and then fills Items. After that, adds, removes, replacements and moves on the list are applied
+ * to Items at the positions the event reports, so the other view models stay as they are. A reset
+ * rebuilds Items, and so does a replacement or move whose positions do not fit. HasAssignments
+ * follows Items.Count after each change. AddCommand creates a new assignment with the next valid
+ * name and an empty value, and the change event then adds its view model.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +112,18 @@
 			assignmentList.Add(assignment);
 		}
 
-		private void AddViewModels(IEnumerable<Assignment> assignments) {
+		private void AddViewModels(IEnumerable<Assignment> assignments, int startingIndex) {
+			// Without a position that fits Items, the new view models go to the end.
+			var index = startingIndex >= 0 && startingIndex <= Items.Count ? startingIndex : Items.Count;
 			foreach (var link in assignments) {
-				Items.Add(new AssignmentViewModel(link, MotionStatement));
+				Items.Insert(index, CreateViewModel(link));
+				index++;
 			}
 		}
 
 		private IEnumerable<AssignmentViewModel> CreateAssignmentViewModels() {
 			foreach (var link in assignmentList) {
-				yield return new AssignmentViewModel(link, MotionStatement);
+				yield return CreateViewModel(link);
 			}
 		}
 
@@ -131,23 +135,48 @@
 			};
 		}
 
+		private AssignmentViewModel CreateViewModel(Assignment assignment) {
+			return new AssignmentViewModel(assignment, MotionStatement);
+		}
+
 		/// <summary>
-		/// For example, an Add event with two new assignments appends two view models. If Items was
-		/// empty, HasAssignments then turns true.
+		/// True when the view models from index onwards stand for exactly these assignments, in
+		/// the same order. An empty set or a range outside Items never matches.
+		/// </summary>
+		private bool MatchesItemsAt(IList<Assignment> assignments, int index) {
+			if (assignments.Count == 0 || index < 0 || index + assignments.Count > Items.Count) {
+				return false;
+			}
+
+			return Items.Skip(index)
+				.Zip(assignments, (item, assignment) => item.Assignment == assignment)
+				.All(matches => matches);
+		}
+
+		/// <summary>
+		/// For example, an Add event with two new assignments at index 1 inserts two view models
+		/// at 1 and 2. If Items was empty, an Add event turns HasAssignments true.
 		/// </summary>
 		private void OnAssignmentsChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Add:
-					AddViewModels(e.NewItems.OfType<Assignment>());
+					AddViewModels(e.NewItems.OfType<Assignment>(), e.NewStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					RemoveOldItems(e.OldItems.OfType<Assignment>());
+					RemoveOldItems(e.OldItems.OfType<Assignment>().ToList(), e.OldStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					// Replace is not mapped to view models and fails loudly instead of leaving
-					// Items out of step.
-					throw new NotSupportedException();
+					ReplaceViewModels(
+						e.OldItems.OfType<Assignment>().ToList(),
+						e.NewItems.OfType<Assignment>().ToList(),
+						e.OldStartingIndex);
+					break;
 				case NotifyCollectionChangedAction.Move:
+					MoveViewModels(
+						e.OldItems.OfType<Assignment>().ToList(),
+						e.OldStartingIndex,
+						e.NewStartingIndex);
+					break;
 				case NotifyCollectionChangedAction.Reset:
 					RefreshItems();
 					break;
@@ -156,6 +185,27 @@
 			}
 
 			HasAssignments = Items.Count > 0;
+		}
+
+		/// <summary>
+		/// The new index counts positions after the moved block has been taken out. For example,
+		/// moving two view models from 0 to 2 turns A, B, C, D into C, D, A, B.
+		/// </summary>
+		private void MoveViewModels(IList<Assignment> assignments, int oldIndex, int newIndex) {
+			var count = assignments.Count;
+			if (!MatchesItemsAt(assignments, oldIndex) || newIndex < 0 || newIndex + count > Items.Count) {
+				RefreshItems();
+				return;
+			}
+
+			for (var i = 0; i < count; i++) {
+				if (oldIndex < newIndex) {
+					// Each step brings the next view model of the block to oldIndex.
+					Items.Move(oldIndex, newIndex + count - 1);
+				} else {
+					Items.Move(oldIndex + i, newIndex + i);
+				}
+			}
 		}
 
 		private void RefreshItems() {
@@ -163,10 +213,30 @@
 			HasAssignments = Items.Count > 0;
 		}
 
-		private void RemoveOldItems(IEnumerable<Assignment> assignments) {
+		private void ReplaceViewModels(IList<Assignment> oldAssignments, IList<Assignment> newAssignments, int startingIndex) {
+			// Uneven counts would shift the later positions, so they lead to a rebuild as well.
+			if (oldAssignments.Count != newAssignments.Count || !MatchesItemsAt(oldAssignments, startingIndex)) {
+				RefreshItems();
+				return;
+			}
+
+			for (var i = 0; i < newAssignments.Count; i++) {
+				Items[startingIndex + i] = CreateViewModel(newAssignments[i]);
+			}
+		}
+
+		private void RemoveOldItems(IList<Assignment> assignments, int startingIndex) {
+			if (MatchesItemsAt(assignments, startingIndex)) {
+				for (var i = 0; i < assignments.Count; i++) {
+					Items.RemoveAt(startingIndex);
+				}
+
+				return;
+			}
+
 			foreach (var assignment in assignments) {
-				// Each removed assignment is matched with ==. Only the first matching view model
-				// is removed, and an assignment with no view model is skipped.
+				// Without a fitting position, each removed assignment is matched with ==. Only the
+				// first matching view model is removed, and an assignment with none is skipped.
 				var assignmentViewModel = Items.FirstOrDefault(x => x.Assignment == assignment);
 				if (assignmentViewModel != null) {
 					Items.Remove(assignmentViewModel);
